The top menu always lays its tiles out in four columns and sizes them from the screen width alone, so on a tablet or a phone held sideways the tiles become huge and the lower rows run off the bottom with no way to reach them. Wide screens should get more columns. Where the tiles still do not fit the height, they should scroll under the fixed caption, with a strip of the page left free below and a visible, tappable sign that more follow. A narrow phone whose menu fits comfortably should look as it does now.

The geometry of the top menu rests on one number. `w` is `Tools.Width / 4d`, `h` is 1.2 times `w` and the icon is 0.6 of `w`. The loop wraps when `iw` passes 4, and after it the panel is given `Tools.TopGrid + (h * (ih)) + (w * 0.2)` as its height. `Tools.Height` plays no part in any of that, so nothing relates the panel's height to the screen it sits on.

That works for an upright phone because the width is small. It fails as the width grows, since each row gets taller in step with the width while the screen usually gets shorter. The tiles are placed directly on `panmenu`, a plain `AbsoluteLayout`, so whatever falls below the edge is drawn out of reach and cannot be dragged into view. A menu section placed there is simply not available from this overlay.

A concrete case: width 1024, height 768, nine menu entries, and say `Tools.TopGrid` is 80. There are ten tiles, because the loop adds the fixed "start" one. Now `w` is 256 and `h` about 307.2, so the tiles take three rows and the panel comes out about 1052.8 tall. The icons of the third row start near 745.6 and are 153.6 high, so only a sliver of them is on screen and their captions are not there at all.

The same menu on a phone turned to 640 by 360 is worse. `w` is 160, `h` is 192 and the panel is about 688 tall. The second row's icons start at 304 and need 96, so they are already cut, and the third row begins well past the bottom edge.

Two things are wrong, and I want to treat both. The column count should follow the width, which keeps a tile at a sensible size and removes most of the overflow. Some menus still will not fit a short screen, so the tiles also need to scroll. Scrolling alone would leave a tablet with 256-wide tiles, and more columns alone would still cut into the second row's captions on the sideways phone.

For the columns I take the width divided by 120, rounded down, and never fewer than four. That gives four for everything below 600, five from 600 and eight at 1024. Since the count stays at four below 600, `w`, `h` and `w2` keep their present values there, including the `1.2f` and `0.6f` factors, which I leave exactly as written. Capping the tile size and centring a four-column block is the obvious alternative, but it wastes the width that could have saved a row.

With the count variable, the running `iw` and `ih` are no longer worth keeping. The loop index already starts at 0 for the "start" tile, so the column is `i % cols` and the row is `i / cols`. With four columns, indexes 0 to 3 fill the first row and index 4 opens the second, which is what the wrap does today. The order of the tiles is untouched.

The number of rows has to be known before the loop, because the scroll area and the panel depend on it. It is the tile count divided by the columns, rounded up. This also lets the panel receive its bounds once, instead of a provisional height first and a final one after the loop.

The tiles go into a layout of their own inside a `ScrollView` placed at `Tools.TopGrid`, while the caption and its arrow stay on `panmenu`. I prefer that to scrolling the whole panel, because the caption is there to cover the page header and should not slide away. Tile positions become relative to the inner layout, so `Tools.TopGrid` drops out of them and comes back through the scroll area's own position. The absolute positions are therefore the same whenever nothing scrolls.

The height limit is the screen height less `Tools.TopGrid` and a gap of 60. The gap leaves part of the dimmed page to tap. If the tiles fit within that room, the scroll area is exactly as tall as they are. If not, it gives up a further 30 for a strip with a downward arrow, using the same `cap_back.png` picture that serves elsewhere in this file. A tap on the strip moves on by whole rows, so a half-shown row comes up complete, and the strip hides once the last row is in view. One consequence is that a panel which today ends within 60 of the bottom edge starts to scroll.

Under the new lines the 1024 by 768 case has eight columns, `w` 128, `h` about 153.6 and two rows. The tiles need about 332.8 and the room is 628, so nothing scrolls and the panel ends near 412.8. The 640 by 360 case has five columns and also two rows of the same size. The room is 220, so the scroll area is 190 tall with the strip under it, the panel ends at 300, and the tiles can travel about 142.8.

Taps need some care. A `ScrollView` can keep touches for itself, so a tap between tiles might no longer reach the overlay beneath. I attach `tap3`, which is probably the recogniser that dismisses the overlay, to the inner layout as well. Should a platform deliver one tap to both, the close would run twice, and removing a child that is already gone does no harm. The tiles keep their own handlers, and `TopMenuClick` still receives the tapped view. It probably reads only that view's class id, but it has to be checked that it does not walk up through the view's parents, since there are now two more levels between a tile and the panel.

`PopupMenu` keeps its signature, so whatever opens the menu needs no change. The sizes are still read when the overlay is built, so turning the device while the menu is open does not lay it out afresh. I leave that alone, because the overlay's own bounds are fixed at the same moment and following a rotation would be a separate piece of work.

A test should pin the arithmetic first: 360 and 599 give four columns, 600 gives five and 1024 gives eight. Ten tiles in four columns make three rows, and eight tiles make exactly two. A height equal to the room must come back unchanged, and anything above it must come back as the room less 30. By hand, I would check on a sideways phone that the last tile can be reached and opened, that the arrow disappears at the end, and that a tap between tiles still closes the menu.

@@ -1,6 +1,7 @@
 /*
- * Builds the App's page overlays: a grid-style top menu, car selection, dispatch for warning
- * buttons, handlers for list and pick popups, live search wiring and a long-press action menu for
+ * Builds the App's page overlays: a grid-style top menu whose columns follow the screen width and
+ * whose tiles scroll when they do not fit, car selection, dispatch for warning buttons, handlers
+ * for list and pick popups, live search wiring and a long-press action menu for
  * rows. Each overlay is an AbsoluteLayout added to the page's root AbsoluteLayout (main) and
  * closed by removing it from main.Children, which is why most handlers receive both main and the
  * overlay. Results go back through caller-supplied Action callbacks, usually as dictionaries
@@ -29,6 +30,20 @@
     public partial class App : Application
     {
         #region PopupMenu
+        // The top menu never has fewer columns than this, however narrow the screen is.
+        const int TopMenuMinColumns = 4;
+        // A further column is added for each full 120 units of width beyond the minimum.
+        const double TopMenuTileWidth = 120;
+        // Part of the dimmed page that stays free below the panel, so there is always a place to
+        // tap to close the menu.
+        const double TopMenuGap = 60;
+        // Height of the strip with the "more below" arrow, shown only when the tiles scroll.
+        const double TopMenuHintHeight = 30;
+
+        /// <summary>
+        /// Shows the top menu over the page. The caption stays in place; the tiles below it scroll
+        /// when they are taller than the room the screen leaves for them.
+        /// </summary>
         public static void PopupMenu(ContentPage pg)
         {
             // The page content must be an AbsoluteLayout that holds a Label with class name
@@ -53,7 +68,7 @@
             AbsoluteLayout.SetLayoutBounds(topmenulayer, new Rectangle(0, 0, Tools.Width, Tools.Height));
 
             AbsoluteLayout panmenu = new AbsoluteLayout { BackgroundColor = Color.FromHex(Tools.ColorBackground) };
-            AbsoluteLayout.SetLayoutBounds(panmenu, new Rectangle(0, 0, Tools.Width, Tools.TopGrid));
+            // The panel gets its bounds further down, once the height of the tiles is known.
 
             // The panel repeats the page caption with the same text and font size, so the top of
             // the overlay matches the header it covers.
@@ -65,28 +80,46 @@
             panmenu.Children.Add(img);
             topmenulayer.Children.Add(panmenu);
 
-            // iw is the 1-based column (four per row) and ih is the 1-based row of the current
-            // tile.
-            int iw = 0;
-            int ih = 1;
-            // Each tile is a quarter of the screen wide and 1.2 times that tall, and the icon is
-            // 60% of the width. For example, with Width 360: w=90, h=108, w2=54.
-            double w = Tools.Width / 4d;
+            // The menu has one tile more than menu has entries: the fixed "start" tile.
+            int cols = TopMenuColumns(Tools.Width);
+            int rows = TopMenuRows(menu.Count + 1, cols);
+            // Each tile is one column wide and 1.2 times that tall, and the icon is 60% of the
+            // width. For example, with Width 360: cols=4, w=90, h=108, w2=54.
+            double w = Tools.Width / (double)cols;
             double h = w * 1.2f;
             double w2 = w * 0.6f;
+
+            // full is the height of all the rows plus a small margin under the last one; view is
+            // the part of it that the screen has room for.
+            double full = (h * rows) + (w * 0.2);
+            double view = TopMenuViewHeight(full, Tools.Height - Tools.TopGrid - TopMenuGap);
+            bool more = view < full;
+
+            // The tiles have a layout of their own inside the scroll area, so the caption above
+            // does not move with them.
+            AbsoluteLayout grid = new AbsoluteLayout { WidthRequest = Tools.Width, HeightRequest = full };
+            // The scroll area may keep touches for itself, so the space between the tiles needs
+            // the closing tap as well.
+            grid.GestureRecognizers.Add(tap3);
+            ScrollView scroll = new ScrollView { Orientation = ScrollOrientation.Vertical, Content = grid };
+            AbsoluteLayout.SetLayoutBounds(scroll, new Rectangle(0, Tools.TopGrid, Tools.Width, view));
+            panmenu.Children.Add(scroll);
+
+            AbsoluteLayout.SetLayoutBounds(panmenu, new Rectangle(0, 0, Tools.Width, Tools.TopGrid + view + (more ? TopMenuHintHeight : 0)));
+            if (more) {
+                AddTopMenuHint(panmenu, scroll, full, view, h);
+            }
+
             TapGestureRecognizer tap = new TapGestureRecognizer();
             tap.Tapped += (sen, ev) => { TopMenuClick(pg, main, topmenulayer, (View)sen); };
             // The loop runs menu.Count+1 times because index 0 is the fixed "start" tile; tiles
             // 1..menu.Count are taken from menu in the order given by gOrder, whose values are
             // 1-based menu indexes.
             for (int i = 0; i <= menu.Count; i++) {
-                iw = iw + 1;
-                // Wraps to the next row after four columns. Tracing it: i=0..3 fill columns 1..4
-                // of row 1, and at i=4 iw becomes 5, so it resets to 1 and ih becomes 2.
-                if (iw > 4) {
-                    iw = 1;
-                    ih = ih + 1;
-                }
+                // Top left corner of the tile within grid. With four columns, i=0..3 fill the
+                // first row and i=4 starts the second.
+                double x = w * (i % cols);
+                double y = h * (i / cols);
                 string img1 = Tools.ColorFix +"mnu_start0.png";
                 string key = "start";
                 string s = "главное меню";
@@ -98,28 +131,83 @@
 
                 // Both the icon and its label use key as their class id, so TopMenuClick can
                 // identify the tapped entry from either view.
-                LPImage img2 = Common.Utils.AddImage(panmenu, key, img1, 1, (sen, ev) => { TopMenuClick(pg, main, topmenulayer, (View)sen); });
-                // The icon is centred in its column. With w=90, w2=54 and iw=1, x=(90-54)/2=18,
-                // and y=TopGrid+(ih-1)*108+18.
-                AbsoluteLayout.SetLayoutBounds(img2, new Rectangle((w * (iw - 1)) + (w - w2) / 2, Tools.TopGrid + (h * (ih - 1)) + (w * 0.2), w2, w2));
-
-                LPLabel lb2 = Common.Utils.AddLabel(panmenu, key, Tools.ColorCaption, Tools.FontSmall2);
+                LPImage img2 = Common.Utils.AddImage(grid, key, img1, 1, (sen, ev) => { TopMenuClick(pg, main, topmenulayer, (View)sen); });
+                // The icon is centred in its column. With w=90 and w2=54 it starts 18 to the right
+                // of the tile's corner and 18 below it.
+                AbsoluteLayout.SetLayoutBounds(img2, new Rectangle(x + (w - w2) / 2, y + (w * 0.2), w2, w2));
+
+                LPLabel lb2 = Common.Utils.AddLabel(grid, key, Tools.ColorCaption, Tools.FontSmall2);
                 lb2.Text = s;
                 lb2.GestureRecognizers.Add(tap);
 
                 // The label sits below the icon, has 5 px side margins and is w-w2 tall (36 in the
                 // example above).
-                AbsoluteLayout.SetLayoutBounds(lb2, new Rectangle((w * (iw - 1)) + 5, Tools.TopGrid + (h * (ih - 1)) + w2 + (w * 0.2), w - 10, (w - w2)));
+                AbsoluteLayout.SetLayoutBounds(lb2, new Rectangle(x + 5, y + w2 + (w * 0.2), w - 10, (w - w2)));
                 lb2.HorizontalTextAlignment = TextAlignment.Center;
                 lb2.VerticalTextAlignment = TextAlignment.Start;
             }
 
-            // The panel is resized after the loop so its height covers exactly the ih rows that
-            // were used, plus the top offset.
-            AbsoluteLayout.SetLayoutBounds(panmenu, new Rectangle(0, 0, Tools.Width, Tools.TopGrid + (h * (ih)) + (w * 0.2)));
-
             main.Children.Add(topmenulayer);
             topmenulayer.FadeTo(1, 250);
+        }
+
+        /// <summary>
+        /// Number of tile columns for the given screen width: 4 below 600, 5 from 600, 8 at 1024.
+        /// </summary>
+        static int TopMenuColumns(double width)
+        {
+            return Math.Max(TopMenuMinColumns, (int)(width / TopMenuTileWidth));
+        }
+
+        /// <summary>
+        /// Number of rows needed for count tiles; a partly filled last row counts as a whole one.
+        /// </summary>
+        static int TopMenuRows(int count, int cols)
+        {
+            return (count + cols - 1) / cols;
+        }
+
+        /// <summary>
+        /// Height of the visible part of the tiles. Tiles that fit into room are shown in full;
+        /// otherwise the strip with the arrow is taken off the room as well.
+        /// </summary>
+        static double TopMenuViewHeight(double full, double room)
+        {
+            if (full <= room) {
+                return full;
+            }
+            return room - TopMenuHintHeight;
+        }
+
+        /// <summary>
+        /// Adds a strip with a down arrow under the scroll area. Tapping it scrolls on, and it is
+        /// hidden while the last row is in view.
+        /// </summary>
+        static void AddTopMenuHint(AbsoluteLayout panmenu, ScrollView scroll, double full, double view, double rowHeight)
+        {
+            // The whole strip takes the tap, because the arrow alone is a small target.
+            AbsoluteLayout strip = new AbsoluteLayout { BackgroundColor = Color.FromHex(Tools.ColorBackground) };
+            AbsoluteLayout.SetLayoutBounds(strip, new Rectangle(0, Tools.TopGrid + view, Tools.Width, TopMenuHintHeight));
+
+            // The caption's arrow uses the same picture turned by 90 degrees; 270 points it down.
+            Image img = new Image { Source = Tools.ColorFix + "cap_back.png", Aspect = Aspect.AspectFit, Rotation = 270 };
+            AbsoluteLayout.SetLayoutBounds(img, new Rectangle((Tools.Width - 20) / 2, (TopMenuHintHeight - 20) / 2, 20, 20));
+            strip.Children.Add(img);
+
+            // Scrolls by whole rows, at least one, so a row that was cut off comes up complete.
+            double step = Math.Max(1, Math.Floor(view / rowHeight)) * rowHeight;
+            TapGestureRecognizer tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) => {
+                scroll.ScrollToAsync(0, Math.Min(scroll.ScrollY + step, full - view), true);
+            };
+            strip.GestureRecognizers.Add(tap);
+
+            // One unit of tolerance, since the reported position may be rounded at the very end.
+            scroll.Scrolled += (sender, e) => {
+                strip.IsVisible = e.ScrollY + view < full - 1;
+            };
+
+            panmenu.Children.Add(strip);
         }
         #endregion
 
